When several listeners register under the same event name in EventDispatcher2, only the first registration's eventID counts. Every later listener receives that first value, and its own is silently dropped. Removal ignores eventID too, so a method bound twice under different ids cannot lose just one binding.

Each listener should receive the eventID it was added with, or -1 if it gave none. Removing with an eventID should drop only the matching registration, while removing without one should still drop every registration of that method under the name. Calls keep their signatures, and listeners still fire in registration order.

The purpose of this dispatcher is to send one int along with an event, and that int comes from the eventID argument of AddEventListener. At present the argument is honoured only the first time a name is seen. If TryGetValue finds an entry, the method calls AddListener on it and eventID goes nowhere. The comment in the method admits this, but a caller gets no signal: the optional parameter is accepted and has no effect.

The cause is the shape of the storage. The dictionary maps a name to a single EventDispatcherEvent, which has a single id field, and DispatchEvent calls Invoke with that one id. All listeners under a name therefore share a value by construction. No adjustment inside AddEventListener can fix that, because there is nowhere to put a second id. The id has to live with the registration, not with the name.

Take a concrete case. AddEventListener("click", f, 1) followed by AddEventListener("click", g, 2), then DispatchEvent("click"). Today f receives 1 and g also receives 1, because the entry was built with id 1 and the second call only subscribed g to it. With an id per registration, f receives 1 and g receives 2. If g is added with no id, it receives 1 today and will receive -1, which is what the default in the signature suggests.

EventDispatcherEvent already has the right fields for this: a name, a listener and an id. It describes one registration well and a group of them badly. So I will keep a list of these objects per name and create one for each AddEventListener call. The constructor still only stores the listener, so the explicit AddListener call remains necessary. The type keeps its public fields and its constructor, in case other code constructs it directly.

Two alternatives are tempting. One is to wrap each listener in a lambda that passes its own id and subscribe the lambda to the shared event. Removal would then have to find the wrapper again, and the delegate UnityEvent holds would no longer point at the real listener, which probably defeats its handling of destroyed targets. The other is one UnityEvent per distinct id, but that would group listeners by id and change the firing order when ids interleave. One object per registration avoids both problems, at the cost of a small allocation for each registration.

Removal needs a rule for what eventID means. Today it is ignored and RemoveListener is called with the method alone, so every binding of that method under the name goes. I want callers who omit the id to keep exactly that result, so -1 has to mean any id. A different value restricts the removal to registrations holding that id. With f added under "click" as 1 and again as 2, RemoveEventListener("click", f, 2) drops both today and will leave the one with id 1 in place. RemoveEventListener("click", f) drops both, before and after.

This does have a consequence worth stating: someone who adds a listener with id 3 and removes it with id 4 currently succeeds by accident, and afterwards the listener stays. That follows from giving the argument a meaning, and I think it is right. The other limit is that a registration made with no id cannot be singled out from its siblings, since -1 is the wildcard. That seems acceptable, and the parameter documentation should say what -1 does.

There is also a stale id hiding in the removal path. Today the dictionary entry survives after its last listener has gone, so adding a listener again under that name with a new id still yields the old one. Per-registration ids cure that by themselves, because the id disappears with its registration. I will still drop the name from the dictionary once its list is empty, so that a dispatcher using many short-lived names does not accumulate empty lists.

Dispatch becomes a loop over the list, and that brings in a concern that a single Invoke call kept inside UnityEvent. A listener may well unsubscribe itself or add another listener while it runs, and changing a List during a foreach throws. So the loop has to run over a copy taken at the start. A listener removed midway through a dispatch still gets that round, and one added midway waits for the next. The copy costs one array per dispatch, which is fine for events such as clicks and swipes.

The signatures of all three methods stay as they are, so the interface this class implements should need no attention. The input panel creates an EventDispatcher2 and dispatches "click", "swipeLeft" and "swipeRight" by name alone, and those calls compile and behave as before. What its subscribers see changes only if registrations under one name, past or present, have differing ids, or if a removal passes an id that differs from the one the listener was added with. I have not established whether any listener relies on inheriting the first id; that still has to be checked.

Tests should pin down two listeners under one name each receiving their own id, in the order they were added, and a listener without an id receiving -1 even when the first one had an id. On the removal side, they should cover removal by id leaving the sibling binding alone, removal without an id clearing all bindings of the method, and adding again after full removal using the new id. A last case should have a listener remove itself during dispatch and check that nothing throws and the remaining listeners still fire.

@@ -5,6 +5,7 @@
 /// EventDispatcher provides an efficient binding between two components.  
 /// This version allows to you send one value through the event system.  
 /// DispatchEvent signals to all event bound listeners.
+/// The value belongs to the registration: each listener receives the eventID it was added with.
 /// </summary>
 public class EventDispatcher2 : IEventDispatcher2 {
     //common usage events
@@ -20,17 +21,17 @@
     public const string PREV = "prev";
 
     /// <summary>
-    /// stored UnityActions
+    /// stored registrations per event name, in the order they were added
     /// </summary>
-    private Dictionary<string, EventDispatcherEvent> _dictionary;
+    private Dictionary<string, List<EventDispatcherEvent>> _dictionary;
 
     /// <summary>
     /// Lazily builds the dictionary so every method can use it without a null check.
     /// </summary>
-    private Dictionary<string, EventDispatcherEvent> Dictionary {
+    private Dictionary<string, List<EventDispatcherEvent>> Dictionary {
         get {
             if (_dictionary == null) {
-                _dictionary = new Dictionary<string, EventDispatcherEvent>();
+                _dictionary = new Dictionary<string, List<EventDispatcherEvent>>();
             }
             return _dictionary;
         }
@@ -42,19 +43,18 @@
     /// </summary>
     /// <param name="eventName">event name</param>
     /// <param name="listener">event method</param>
+    /// <param name="eventID">value this listener receives on dispatch, -1 if none is given</param>
     public void AddEventListener(string eventName, UnityAction<int> listener, int eventID = -1) {
-        // eventID is kept only when the name is first registered; later calls under the same name
-        // ignore their eventID.
-        EventDispatcherEvent thisEvent = null;
-        if (Dictionary.TryGetValue(eventName, out thisEvent)) {
-            thisEvent.AddListener(listener);
-        } else {
-            // The constructor only stores the listener in a field; AddListener on the next line is
-            // what subscribes it.
-            thisEvent = new EventDispatcherEvent(eventName, listener, eventID);
-            thisEvent.AddListener(listener);
-            Dictionary.Add(eventName, thisEvent);
+        List<EventDispatcherEvent> registrations = null;
+        if (!Dictionary.TryGetValue(eventName, out registrations)) {
+            registrations = new List<EventDispatcherEvent>();
+            Dictionary.Add(eventName, registrations);
         }
+        // The constructor only stores the listener in a field; AddListener on the next line is
+        // what subscribes it.
+        EventDispatcherEvent registration = new EventDispatcherEvent(eventName, listener, eventID);
+        registration.AddListener(listener);
+        registrations.Add(registration);
     }
 
     /// <summary>
@@ -62,12 +62,16 @@
     /// </summary>
     /// <param name="eventName">event name</param>
     /// <param name="listener">event method</param>
+    /// <param name="eventID">removes only the registration made with this id; -1 removes every
+    /// registration of the method under the name</param>
     public void RemoveEventListener(string eventName, UnityAction<int> listener, int eventID = -1) {
-        // eventID is not used for removal; the listener is removed by reference under the name
-        // alone.
-        EventDispatcherEvent thisEvent = null;
-        if (Dictionary.TryGetValue(eventName, out thisEvent)) {
-            thisEvent.RemoveListener(listener);
+        List<EventDispatcherEvent> registrations = null;
+        if (Dictionary.TryGetValue(eventName, out registrations)) {
+            registrations.RemoveAll(registration => registration.IsFor(listener, eventID));
+            // Names without listeners are dropped so that empty lists do not pile up.
+            if (registrations.Count == 0) {
+                Dictionary.Remove(eventName);
+            }
         }
     }
 
@@ -76,18 +80,20 @@
     /// </summary>
     /// <param name="eventName">event name</param>
     public void DispatchEvent(string eventName) {
-        EventDispatcherEvent thisEvent = null;
-        if (Dictionary.TryGetValue(eventName, out thisEvent)) {
-            // Every listener receives the id stored when the name was first registered, -1 if none
-            // was given.
-            thisEvent.Invoke(thisEvent.id);
+        List<EventDispatcherEvent> registrations = null;
+        if (Dictionary.TryGetValue(eventName, out registrations)) {
+            // Loop over a copy, since a listener may add or remove listeners while it runs.
+            foreach (EventDispatcherEvent registration in registrations.ToArray()) {
+                // Every listener receives the id it was added with, -1 if none was given.
+                registration.Invoke(registration.id);
+            }
         }
     }
 }
 
 /// <summary>
-/// A UnityEvent&lt;int&gt; that also records its name, first listener and the id passed to
-/// listeners on dispatch.
+/// One registration under an event name: a UnityEvent&lt;int&gt; that also records the name, the
+/// listener and the id that listener receives on dispatch.
 /// </summary>
 public class EventDispatcherEvent : UnityEvent<int> {
     public string eventName;
@@ -99,4 +105,11 @@
         this.listener = listener;
         this.id = id;
     }
+
+    /// <summary>
+    /// true if this registration belongs to the listener and id; an id of -1 matches any id
+    /// </summary>
+    public bool IsFor(UnityAction<int> listener, int id) {
+        return this.listener == listener && (id == -1 || this.id == id);
+    }
 }
